Settings can be validated one at a time, and a set of settings can be asked for a warning, but nothing checks a whole set in one go. A settings screen has to loop itself, and the error text does not say which setting it belongs to. The warning also only makes sense once every value is valid, which nobody enforces. We want one check that tells valid, questionable and invalid sets apart. It should report every rejected setting on its own line under its display name, or its constant if it has none, and give no message when all is well. Existing components must keep compiling unchanged.

The contract for settings works on two levels that never meet. A single IComponentParameter has Validate, which returns false and hands back an errorMessage when its value is no good. The collection has Warn, which returns true and hands back a warningMessage when the set is questionable. Whoever wants to know whether a whole set can be accepted has to combine the two by hand.

The two booleans also point in opposite directions. True from Validate is good news, while true from Warn means there is something to tell the user. That is easy to get wrong in a hand-written loop, and each screen that needs the answer has to get it right again. A result with three named states takes that trap away from the caller.

There is an ordering rule hidden in the comment on Warn as well. It promises a message when the values are valid but questionable, so it presumes that validity has already been established. Nothing in the collection's own member establishes it. If a caller asks for the warning first, an implementation may well look at values that would have been rejected, and the answer means little. The right order is every single value first, then the set, and that order belongs in one place.

The most obvious home would be a new member on IComponentParameterCollection, right beside Warn. I decide against it because an interface member is a demand on every class that implements the interface, and each of those would stop compiling until somebody wrote the same loop into it. The same goes for IComponentParameter, which FolderParameter and PasswordParameter probably implement, given the Validate methods they carry. The check needs nothing beyond what the interfaces already offer, so a static class next to them can do it for all existing collections at once.

I make it a plain static method and not an extension method. An extension would read a little nicer at the call site, but it asks for a newer compiler and possibly an extra assembly reference, and I would have to check both for this project. The gain is too small for that. The class is ComponentParameterCheck with a single public method, Run, and the outcome is the enum ComponentParameterState with Valid, Questionable and Invalid, mildest first.

Run goes through all settings and does not stop at the first bad one. Stopping early would be simpler, but a user with three wrong fields would then need three rounds to find them all. Collecting also settles the question of attribution. The signature of Validate says nothing about whether its message mentions the setting, so as soon as several messages stand together each needs a label. I put the display name for the requested language in front, followed by a colon and the message.

Take a set of two settings whose names in "en" are Server and Folder, where Server rejects its value with "must not be empty" and Folder rejects its own with "does not exist". Under the present interfaces a caller gets false and "must not be empty" from the first, then false and "does not exist" from the second, and has to work out the labels alone. With the new method, one call returns Invalid and a message of two lines: "Server: must not be empty" and then "Folder: does not exist". Warn is not called at all in that case.

Now let both values be accepted while Warn returns true with "folder is on the system drive". The result is Questionable and the message is exactly that text, without a label, because it speaks about the set and not about one setting. If Warn returns false, the result is Valid and the message is null, whatever Warn left in its out parameter. An empty collection goes the same way: no value can be rejected, so only Warn decides.

Some implementations may be sloppy about texts, and the check should still give a usable answer. If Name gives null or an empty string for a language, the label falls back to Constant, which takes no language and so does not depend on a translation. If a setting is rejected without a message, the line holds the label alone, with no dangling colon. I also keep the verdict in its own boolean and do not derive it from the length of the collected text. Otherwise a rejected setting with neither label nor message would leave the text empty and pass as valid.

Read-only settings need a decision. It is tempting to leave them out, since the user cannot correct them on the screen. I keep them in: a rejected value stays a rejected value, and a set reported as Valid while one member says no would be misleading. A caller who wants different treatment can still call Validate on the individual settings, as today.

The message holds only the name or constant and the text the setting itself supplies. I do not read ParameterValue to enrich it, partly because it is typed as object and would need formatting, and partly because some settings are flagged as passwords and their values have no business in an error text. The line separator is Environment.NewLine, so the result can go straight into a multi-line text box. For the assembly I need StringBuilder, hence the System.Text import.

A few comments have to follow. Validate says only "Validates outgoing data", and implementers should know that their message may appear behind the display name, so repeating the name there is needless. Warn should state openly that it presumes accepted values and point to the check that guarantees this. Constant has no comment at all and gains a second role as the fallback label, and Name becomes part of error texts. None of the existing signatures moves, so implementers and callers compile as they do now.

A test should use a small fake collection and pin down the order and the texts. With two rejected settings it expects Invalid, both lines in collection order, and zero calls to Warn. With all accepted, it expects Questionable with the warning text unchanged, or Valid with null, depending on what Warn returns. Two further cases cover the empty name that falls back to Constant and the rejection without any message, and one more should show that a rejected read-only setting still makes the set Invalid.

@@ -3,6 +3,7 @@
 	using System;
     using System.Xml;
 	using System.Collections.Generic;
+	using System.Text;
 
 	/// <summary>
 	/// Decides whether Load also brings in scripts or loads the component alone.
@@ -36,14 +37,38 @@
 
 
 	/// <summary>
+	/// Outcome of checking a whole set of settings, mildest first.
+	/// </summary>
+	public enum ComponentParameterState
+	{
+		/// <summary>
+		/// No value is rejected and there is nothing to warn about
+		/// </summary>
+		Valid,
+		/// <summary>
+		/// Every value is accepted, but the set as a whole gives a warning
+		/// </summary>
+		Questionable,
+		/// <summary>
+		/// At least one value is rejected
+		/// </summary>
+		Invalid,
+	}
+
+
+	/// <summary>
 	/// One configurable setting; the Is flags tell the UI how to show and mask the value.
 	/// </summary>
 	public interface IComponentParameter
 	{
+		/// <summary>
+		/// Labels the setting in error texts when Name has no text for the language.
+		/// </summary>
 		string Constant{get;}
 
 		/// <summary>
-		/// Display text is looked up per language, so callers pass the UI language code.
+		/// Display text is looked up per language, so callers pass the UI language code. It also
+		/// labels the setting in the error text for a whole set.
 		/// </summary>
 		string Name(string language);
 
@@ -73,8 +98,11 @@
 		}
 
 		/// <summary>
-		/// Validates outgoing data
-		/// </summary>
+		/// Validates outgoing data. The check of a whole set puts the display name in front of the
+		/// message, so the message need not repeat it.
+		/// </summary>
+		/// <param name="errorMessage">What is wrong with the value, when it is rejected.</param>
+		/// <returns>Bool flag indicating whether the value is accepted or not.</returns>
 		bool Validate(string language,out string errorMessage);
 	}
 
@@ -83,9 +111,62 @@
 	{
 		/// <summary>
 		/// Checks the whole set and returns true with a message when the values are valid but
-		/// questionable.
-		/// </summary>
+		/// questionable. Presumes that every value has passed its own Validate;
+		/// ComponentParameterCheck.Run keeps to that order.
+		/// </summary>
+		/// <param name="warningMessage">Text for the user, when there is a warning.</param>
+		/// <returns>Bool flag indicating whether there is a warning or not.</returns>
 		bool Warn(string language,out string warningMessage);
+	}
+
+
+	/// <summary>
+	/// Checks a whole set of settings: every single value first, then the set itself.
+	/// </summary>
+	public static class ComponentParameterCheck
+	{
+		/// <summary>
+		/// Collects one line per rejected setting, read-only ones included. Warn is asked only
+		/// when no value is rejected.
+		/// </summary>
+		/// <param name="message">Error lines or the warning; null when the set is valid.</param>
+		public static ComponentParameterState Run(IComponentParameterCollection parameters,string language,out string message)
+		{
+			bool allAccepted = true;
+			StringBuilder errors = new StringBuilder();
+			foreach (IComponentParameter parameter in parameters)
+			{
+				string errorMessage;
+				if (parameter.Validate(language, out errorMessage))
+					continue;
+
+				if (!allAccepted)
+					errors.Append(Environment.NewLine);
+				allAccepted = false;
+
+				errors.Append(Label(parameter, language));
+				if (!string.IsNullOrEmpty(errorMessage))
+					errors.Append(": ").Append(errorMessage);
+			}
+
+			if (!allAccepted)
+			{
+				message = errors.ToString();
+				return ComponentParameterState.Invalid;
+			}
+
+			if (parameters.Warn(language, out message))
+				return ComponentParameterState.Questionable;
+
+			message = null;
+			return ComponentParameterState.Valid;
+		}
+
+		private static string Label(IComponentParameter parameter,string language)
+		{
+			string name = parameter.Name(language);
+			return string.IsNullOrEmpty(name) ? parameter.Constant : name;
+		}
 	}
 
 
